The rules tutorial can only change pages through the small arrow buttons. On a touch screen, most people expect to swipe sideways between two pages like these. Today a sideways drag across the page does nothing at all.

Please make a clear horizontal swipe turn the page. A swipe toward the left should go to the two-King page, and a swipe toward the right should go back. Short drags, mostly vertical drags, and presses that start on a button should behave exactly as they do now. A swipe must never start a second slide while one is already running, and must never move past either page.

Page changes currently have only one trigger: the tap handling in Update. A press records the arrow button it lands on in selectedObj. On release, OnNextClick or OnPrevClick runs only if a collider under the finger is that same button. Any other gesture is thrown away. A press away from the buttons leaves selectedObj null, and the release then just clears state. So dragging a finger across the text, which is the natural way to flip a two-page guide, has no effect.

To detect a swipe I need to know where the press began. I plan to store Input.mousePosition in screen pixels when GetMouseButtonDown fires. I also set a flag saying a press is in progress. The flag matters because a release can arrive with no matching press, for example when a touch carries over from the previous scene. A stale zero position would then read as a long drag.

The recording has to happen before the raycast loop. That loop returns early when a button is hit.

On release, after the button scale is restored, I compare the release point with the stored press point. This only happens when no button was pressed, so dragging off a button still cancels exactly as it does now. The check also has to run before the release raycast. That loop returns on the first collider of any kind, so a swipe ending over some background collider would otherwise be swallowed.

If the swipe is accepted, Update returns. If it is not, control falls through to the existing loop and nothing changes from today's behaviour.

The threshold is a share of Screen.width rather than a fixed pixel count. That way it feels the same on every resolution, much as InitUIAttributes derives its widths from the screen. I also require the horizontal movement to be larger than the vertical one, so a diagonal or vertical drag is ignored.

For page state I considered adding a page index field. The file already keeps that state in the arrows, though. ChangePageNext ends by activating only prevBt, and ChangePagePrev ends by activating only nextBt. Both coroutines hide both arrows for the whole 0.2 s slide. Start activates prevBt and deactivates nextBt when Settings.isTutorial2King opens on page two.

So I gate a left swipe on nextBt.activeSelf and a right swipe on prevBt.activeSelf. Swipes then follow the same rules as the buttons. A swipe during a slide finds both arrows inactive and does nothing. Overlapping coroutines cannot happen, and neither can a swipe past the first or last page.

The one assumption is that the scene opens page one with nextBt active and prevBt hidden. That is probably true, since Start only touches the arrows for the two-King case, but it still has to be checked.

Going through OnNextClick and OnPrevClick means a swipe plays the same click sound and uses the same 0.2 s slide as a tap. A wrong-direction swipe returns false and falls through harmlessly.

Take a 1080-pixel-wide screen, where the threshold is 0.15 × 1080 = 162 pixels. A press at (800, 900) on the text, released at (500, 920), gives dx = -300 and dy = 20. Today nothing happens. With the new logic, |dx| is at least 162 and larger than |dy|, nextBt is active on page one, so the guide slides to -8.06. A drag from (800, 900) to (700, 1300) has |dx| = 100, which is under the threshold and smaller than |dy|, so it stays a no-op as before.

Tests should pin down several things. A short drag and a vertical drag must not turn the page. A swipe that starts on an arrow must keep the tap-or-cancel behaviour. A right swipe on page one must do nothing. A second swipe during the slide must be ignored. Opening with isTutorial2King set must make a right swipe return to page one.

The header comment describing Update needs a sentence about swipes.

@@ -3,7 +3,8 @@
  * second. It switches pages by sliding guideObj along x between 0 and -8.06. Start fills the eight
  * text meshes, optionally jumps straight to page two, then positions and tints the buttons. Update
  * handles Escape and taps: a press enlarges a button, and its action runs only if the release
- * lands on that same button.
+ * lands on that same button. A press that starts off the buttons and drags far enough sideways
+ * turns the page like the arrows would.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
 
 	private AudioSource buttonClick;
 
+	// A horizontal drag at least this share of the screen width counts as a page swipe.
+	private const float SWIPE_MIN_FRACTION = 0.15f;
+
+	private Vector3 pressPos;
+	private bool isPressing;
+
 	void Start () {
 
 		des11.GetComponent<TextMesh> ().text = "The Kings should not\nbe close to other Kings.";
@@ -65,6 +72,10 @@
 
 		if (Input.GetMouseButtonDown(0))
 		{
+			// The press point is kept in screen pixels so the release can be read as a swipe.
+			pressPos = Input.mousePosition;
+			isPressing = true;
+
 			// A zero-length raycast at the touch point returns every 2D collider under it; the
 			// first of the three buttons found becomes the pressed one.
 			Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -87,6 +98,14 @@
 		} else if(Input.GetMouseButtonUp(0)) {
 			if(selectedObj != null) {
 				selectedObj.transform.localScale = selectedScl;
+			}
+
+			// A press that began off the buttons may be a swipe; it is checked before the raycast
+			// because that loop returns on any collider under the release.
+			bool wasPressing = isPressing;
+			isPressing = false;
+			if(selectedObj == null && wasPressing && HandleSwipe(Input.mousePosition - pressPos)) {
+				return;
 			}
 			
 			Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -159,6 +178,25 @@
 		StartCoroutine(ChangePagePrev (0.2f));
 	}
 
+	private bool HandleSwipe(Vector3 delta) {
+
+		if (Mathf.Abs(delta.x) < Screen.width * SWIPE_MIN_FRACTION || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)) {
+			return false;
+		}
+
+		// The arrows carry the page state: nextBt is active only on page one, prevBt only on page
+		// two, and both are hidden while a slide runs, so a swipe follows the same rules as a tap.
+		if (delta.x < 0 && nextBt.activeSelf) {
+			OnNextClick();
+			return true;
+		}
+		if (delta.x > 0 && prevBt.activeSelf) {
+			OnPrevClick();
+			return true;
+		}
+		return false;
+	}
+
 	private IEnumerator ChangePageNext (float overTime) {
 
 		Vector3 guideObjOrgPos = guideObj.transform.localPosition;
